The face tree keeps groups that end up holding no faces. A part whose faces are all rejected, for example because no normal can be found for them, still leaves its numbered group behind. Floor division can also leave a part group, category or floor with nothing in it. Readers then pass empty groups on to the output, which clutters the model. Readers should be able to ask for such empty groups to be left out of the tree at every level. The option must be off by default so that existing readers produce exactly the tree they produce today.

CreateFaceTree builds the tree in two stages. First it walks the parts. For each part it picks a floor's category dictionary and a builder, and the builder hands back a face list that is already stored in the tree. Only after that does the loop fill the list from CreateFace. The comment over that loop already admits the weakness: faces CreateFace rejects are skipped, but a part whose faces are all rejected still leaves its empty group in the tree. CreateFace returns null when the normal is shorter than MINIMUM_VECTOR_LENGTH, so a part made only of degenerate faces gets a group named, say, "X-1" with an empty list. Its category and floor groups are created too.

The second stage, floor division, can add more empties. DivideFaceGroup gives each side a new face list whenever the input group had one, even if every face went to the other side. Whether DividedFaceGroups reports such a side as null is decided in that class, and it still has to be checked. Probably an empty list can survive onto one side and be merged into the floor above.

At the end, the floor loop already skips a floor whose category dictionary has a Count of 0. The unknown-floor and invalid-floor groups are skipped the same way. That only catches the outermost case, though. A floor that holds one category, which holds one part group with zero faces, still has a Count of 1, so it is output with its empty chain.

I do not want to change what TmpReader and PlaReader get today. Both only set FaceOutputSetting and then call CreateFaceTree with four arguments. So the removal has to be opt-in. The file already has a pattern for per-reader settings: protected properties such as PlantTextureFolder and FaceOutputSetting, backed by mp-prefixed fields. A subclass sets them before calling CreateFaceTree. I follow that pattern with a protected bool property and field, set to false in the constructor next to mpPlantTextureFolder. The CreateFaceTree signature stays as it is, and both existing calls keep compiling and keep getting full trees.

An alternative the code suggests is to avoid creating the group in the first place: build the faces before asking a builder for a list. That only covers rejected faces. It does not cover groups that division empties. It also entangles the numbering, because GetFaceListForStandardParts assigns a sequence number on first sight of a unique number whether or not faces follow. A separate pruning pass after division covers both sources with one rule and leaves the builders untouched.

The pass runs after the division block and before the floors dictionary is built. At that point floorNumbers holds every key of floorsAndCategories, including floors inserted during division, so iterating it reaches every floor dictionary. The floor-unknown and invalid-floor dictionaries are pruned as well. Because the existing Count > 0 checks come afterwards, a floor whose categories all disappear is then dropped by code that is already there.

The rule itself is recursive. A group is empty when its face list is null or has a Count of 0, and it has no child group left after its children are pruned. Pruning a dictionary copies its keys first, as the division loop does with categories, and removes entries whose group turns out empty. A group that stays keeps its object. Its child dictionary is pruned in place, which is safe because the builders already rely on FaceGroup.FaceGroups being the live dictionary; GetFaceListForStandardParts adds to category.FaceGroups directly. So no FaceGroup needs rebuilding, and the name, faces and visibility of surviving groups are exactly what they were.

Visibility does not enter into it. A hidden group with faces is kept, because hiding is FaceOutputSetting's concern and the output still needs those faces. A hidden empty group is removed like any other, since there is nothing to hide.

A group with no faces but with non-empty children is kept. That is the normal shape of categories and floors, which are created with a null face list and a child dictionary. A group that has faces but whose children all vanish keeps its faces. Its child dictionary is left in place, now possibly empty, so the shape of the group does not change from null to non-null or back.

Names are not renumbered. If "Door-1" is removed as empty and "Door-2" has faces, the output shows "Door-2" alone. I prefer that to a renumbering pass. The suffixes come from the counters in FloorParts, and GetFaceListForIrregularParts and CreateFaceList deliberately skip names already present. A second numbering would make the names depend on the option, and the same part would get different names in the same file depending on a setting. The gap is a visible sign that something was dropped, which is honest.

For an example, take floor 1 with one part of a standard kind whose group name is X. The part carries two faces whose vertices are collinear, so their normals are zero. With the option off, which is today's behaviour, the result is root, then "1階", then the part's category, then "X-1" with an empty face list. With the option on, "X-1" is removed. The category, now without children and without faces, is removed. Floor 1's dictionary has a Count of 0, so no "1階" group is created, and the root has no floors at all.

A second example is floor 1 with a level for floor 2 at 3000 and division on. A part lies entirely below 3000. With the option off, whatever empty upper side division produces may appear under "2階". With the option on, only groups that actually received faces survive on either floor.

Several comments need mending. The comment over the face loop must say the empty group stays unless removal is on. The floor-output comment should note that floors emptied by pruning are skipped too. The header describes the tree-building steps, so it gets a sentence about the optional removal. The new property gets a summary saying it is read by CreateFaceTree and defaults to off.

A test should pin down that, with the option off, a part whose faces are all rejected still yields its empty group, as today. With the option on, the same input yields no group, no category and no floor. A group with one valid face must survive with its original name and visibility. A category holding one empty and one non-empty part group must keep only the non-empty one. After division with the option on, no group on either floor may have neither faces nor children. The unknown-floor and invalid-floor groups must disappear when everything in them is empty.

@@ -5,7 +5,8 @@
  * category dictionary by floor, each with its own numbering state. It gets each face list from one
  * of three builders, chosen by whether the part number has a group name, the part has a name, or
  * neither. With floor division, each floor's faces are cut at the next floor's level and the upper
- * pieces merged into that floor.
+ * pieces merged into that floor. Readers may also ask for groups left without faces, whether by
+ * rejected faces or by division, to be removed at every depth once division is done.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
             // Stays empty until a subclass sets PlantTextureFolder; CreateFace combines plant
             // texture names with it.
             mpPlantTextureFolder = "";
+
+            // Off by default, so every group created for a part is kept unless a reader asks
+            // otherwise.
+            mpRemoveEmptyGroups = false;
         }
 
         // 水平面に対する傾きの比較
@@ -536,7 +541,8 @@
                     faceList = CreateFaceList(CATEGORY_FOR_UNKNOWN_GROUP, GROUP_FOR_PARTS_WITHOUT_NAME, categories, numbering.GroupCounts, groupVisible);
                 }
                 // Faces that CreateFace rejects are skipped; a part whose faces are all rejected
-                // still leaves its empty group in the tree.
+                // still leaves its empty group in the tree, unless RemoveEmptyGroups is set, in
+                // which case it is removed after division.
                 foreach (PlannerFace plannerFace in part.Faces) {
                     Face face = CreateFace(part, plannerFace);
                     if (null != face) {
@@ -586,10 +592,23 @@
                 }
             }
 
+            // With RemoveEmptyGroups set, groups holding neither faces nor non-empty children are
+            // removed at every depth. This runs after division so that groups emptied on either
+            // side of a cut are caught as well. floorNumbers holds every key of
+            // floorsAndCategories, including floors added during division.
+            if (RemoveEmptyGroups) {
+                foreach (int floorNumber in floorNumbers) {
+                    RemoveEmptyFaceGroups(floorsAndCategories[floorNumber]);
+                }
+                RemoveEmptyFaceGroups(floorUnknownCategories);
+                RemoveEmptyFaceGroups(invalidFloorCategories);
+            }
+
             Dictionary<string, FaceGroup> floors = new Dictionary<string, FaceGroup>();
             foreach (int floorNumber in floorNumbers) {
-                // Floors left empty, such as one added during division that received no faces, are
-                // not output; names are the number followed by FLOOR_GROUP_SUFFIX.
+                // Floors left empty, such as one added during division that received no faces or
+                // one whose categories were all removed as empty, are not output; names are the
+                // number followed by FLOOR_GROUP_SUFFIX.
                 if (floorsAndCategories[floorNumber].Count > 0) {
                     floors.Add(floorNumber + FLOOR_GROUP_SUFFIX, new FaceGroup(floorNumber + FLOOR_GROUP_SUFFIX, null, floorsAndCategories[floorNumber], true));
                 }
@@ -713,6 +732,38 @@
             faceGroups[faceGroup.Name] = new FaceGroup(faceGroup.Name, faces, children, existing.IsVisible || faceGroup.IsVisible);
         }
 
+        // 空のグループを取り除く
+        // 面を持たず、空でない子グループも持たないグループを辞書から削除する
+        private void RemoveEmptyFaceGroups(Dictionary<string, FaceGroup> faceGroups) {
+            if (null == faceGroups) {
+                return;
+            }
+            // Keys are copied because entries are removed inside the loop.
+            foreach (string name in new List<string>(faceGroups.Keys)) {
+                if (IsEmptyFaceGroup(faceGroups[name])) {
+                    faceGroups.Remove(name);
+                }
+            }
+        }
+
+        // グループが空の場合True（子グループは先に空のものを取り除く）
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool IsEmptyFaceGroup(FaceGroup faceGroup) {
+            if (null == (object)faceGroup) {
+                return true;
+            }
+            // Children are pruned in place first; the child dictionary is the one stored in the
+            // tree, so a kept group needs no rebuilding and keeps its name and visibility.
+            if (null != faceGroup.FaceGroups) {
+                RemoveEmptyFaceGroups(faceGroup.FaceGroups);
+            }
+            // An empty face list counts the same as none; visibility plays no part, so a hidden
+            // group with faces is kept and a hidden empty one is removed.
+            bool hasFaces = (null != faceGroup.Faces && faceGroup.Faces.Count > 0);
+            bool hasChildren = (null != faceGroup.FaceGroups && faceGroup.FaceGroups.Count > 0);
+            return (false == hasFaces && false == hasChildren);
+        }
+
         /// <summary>
         /// Read by CreateFace for plant textures; readers set it before calling CreateFaceTree.
         /// </summary>
@@ -726,6 +777,14 @@
         protected IFaceOutputSetting FaceOutputSetting {
             get { return mpFaceOutputSetting; }
             set { mpFaceOutputSetting = value; }
+        }
+        /// <summary>
+        /// Read by CreateFaceTree; when true, groups left without faces are removed from the tree
+        /// after division. Off by default. Remaining names are not renumbered.
+        /// </summary>
+        protected bool RemoveEmptyGroups {
+            get { return mpRemoveEmptyGroups; }
+            set { mpRemoveEmptyGroups = value; }
         }
         private static double MINIMUM_VECTOR_LENGTH = 0.000001;
         private static double MINIMUM_FACE_WIDTH = 0.01;
@@ -751,6 +810,7 @@
         private Dictionary<int, string> mpGroupNames;
         private string mpPlantTextureFolder;
         private IFaceOutputSetting mpFaceOutputSetting;
+        private bool mpRemoveEmptyGroups;
         /// <summary>
         /// Alpha 30 of 255 with black colour channels.
         /// </summary>
